Bulk edit decides whether it is available from the first selected item alone. In a mixed selection, an item whose type has an alternate editor configured blocks the operation when it comes first, and goes unnoticed when it comes later. Whoever registers the operation should be able to ask for the whole selection to be judged. Bulk edit is then offered only if every selected member is an Item that passes the checks now applied to the first. This must be opt-in: an operation registered without asking for it behaves exactly as today.

The availability check for bulk edit takes one member, `list.getAt(0)`, from a selection of more than one and bases its whole answer on it. If that member is an `Item` in a merge preview, or in a view whose configuration is not the tip, the answer is no. If the project has a non-empty alternate editor path for that member's type, the answer is also no. Otherwise it returns true, and nothing about the second or any later member is consulted.

That is a narrow basis for an operation that acts on everything. The class comment says the container's current selection goes to the context's `bulkEditItems` with nothing filtered on the way. So a member that would have been refused in first place is still handed over when it sits second. Whether `bulkEditItems` has its own way of coping with such members still has to be checked, but the menu state at least depends on selection order, which a user has no reason to expect.

Take a selection of two tip items outside any merge preview, where the first item's type has no alternate editor path and the second's has `C:/tools/editor.exe`. Today `path` is null for the first item, so the result is true. Reverse the order and `path` is non-empty, so the result is false. With the whole selection judged, both orders give false, because the loop reaches the item with the path either way. If both types have a null or empty path, both orders give true, as they do now.

I do not want to switch everyone to the stricter rule. The default menus register this operation with a plain `new ItemBulkEditOp()`, and users there may well rely on bulk edit being offered for mixed selections. The file already has a way for the registering code to adjust the operation, the `setID` method, so a second setter next to it, `setCheckAllItems`, fits. The flag behind it is a plain bool field that starts as false, which means the constructor needs no attention and existing registrations keep the first-item rule.

Another route would be to filter the unsuitable members out in `getValidItems` and report them as skipped. The class comment rules that out as a small step: `doChunk` works on the container's selection, so a filtered list would not reach `bulkEditItems` without reworking that part too. It would also change what the user gets, a partial edit instead of an unavailable command. Answering the question properly in `isEnabled` is the smaller and clearer promise.

To judge several members by the same rules, the checks have to stand apart from the choice of which members to look at. I move them into a private `canBulkEdit` that takes one `ViewMember`, keeping their order and conditions as they are. `isEnabled` then works out how many members to visit, one by default or `list.size()` when asked, and returns false at the first refusal. With the flag off, the loop runs once for index 0, which is the present behaviour.

One thing does need a decision: members that are not an `Item`. The merge preview and tip checks are both guarded by `vm is Item`, so such a member falls through to the path lookup, where it is cast to `TypedResource` and its type to `Item.Type`. Today that can only happen to the first member. Visiting every member would expose each later one to those casts, and one that does not fit them would raise an exception while a menu is merely working out its state.

So when the whole selection is judged, a member that is not an `Item` makes the operation unavailable before the casts are reached. That matches the operation's purpose, which is editing properties of items. I tie this refusal to the flag, because applying it always would alter the answer for a non-item in first place under the default. With the flag off, that case still goes through the same lookup as before.

Cost is another reason to leave the choice to the registering code. An enabled check is probably run often, whenever a menu or toolbar refreshes, and the full check asks each member's view and project several questions. For a large selection that adds up, although the early return keeps refused selections cheap. I see no need to remember paths per type at this stage; that would be extra state for a gain nobody has measured.

The size rule is untouched. The comment above the condition says that zero or one item disables the operation, and that stays true in both modes, since the loop sits inside the `list.size() > 1` branch. The class comment, on the other hand, states flatly that only the first item is judged, so it has to mention the exception. The comments on the individual checks speak of a first item, and they need to talk about any judged member once they live in the helper.

A test should pin down both modes over the same selections. With the default, a good item followed by one whose type has an alternate editor path gives true, and the reverse gives false. With `setCheckAllItems(true)`, both orders give false, two good items give true, and a good item followed by a non-item gives false without an exception. An item in a non-tip view or a merge preview placed last should also give false, and a single good item should stay disabled whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Bulk-edits properties of several selected items in one step. segregate keeps the whole selection
  * as a single group, and getValidItems filters nothing. doChunk hands the container's current
  * selection to the context's bulkEditItems and then refreshes those items' properties. isEnabled
- * judges only the first item of a selection of more than one.
+ * judges only the first item of a selection of more than one, unless setCheckAllItems asks for the
+ * whole selection to be judged.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -20,6 +21,7 @@
 	public class ItemBulkEditOp : BulkItemsOperation
 	{
 		private string m_id;
+		private bool m_checkAllItems;
 
 		public ItemBulkEditOp()
 		{
@@ -33,6 +35,16 @@
 		public virtual void setID(string id)
 		{
 			m_id = id;
+		}
+
+		/// <summary>
+		/// Chooses whether isEnabled judges every selected member or only the first one; the default
+		/// is only the first. When every member is judged, one that is not an Item, or that may not
+		/// be bulk-edited, disables the operation wherever it stands in the selection.
+		/// </summary>
+		public virtual void setCheckAllItems(bool checkAllItems)
+		{
+			m_checkAllItems = checkAllItems;
 		}
 
 		public override string getID()
@@ -54,18 +66,13 @@
 			// A selection of zero or one item disables the operation.
 			if (list.size() > 1)
 			{
-				ViewMember vm = list.getAt(0);
-				if (vm is Item && (vm.getView() is MergePreview))
-					return false;
-				// A first item that is an Item must be in a view whose configuration is the tip,
-				// and not in a merge preview.
-				if (vm is Item && !vm.getView().getConfiguration().isTip())
-					return false;
-				// A non-empty alternate editor path configured for the first item's type disables
-				// bulk edit.
-				String path = vm.getView().getProject().getAlternateEditorPath((Item.Type)((TypedResource)vm).getType());
-				if (path != null && !com.ms.vjsharp.lang.StringImpl.equals(path, ""))
-					return false;
+				// Only the first item is judged, unless the whole selection is to be checked.
+				int count = m_checkAllItems ? list.size() : 1;
+				for (int i = 0; i < count; i++)
+				{
+					if (!canBulkEdit(list.getAt(i)))
+						return false;
+				}
 				return true;
 			}
 			return false;
@@ -90,6 +97,27 @@
 			return new IViewMembers[] {selection};
 		}
 
+		/// <summary>
+		/// Judges a single selected member for isEnabled.
+		/// </summary>
+		private bool canBulkEdit(ViewMember vm)
+		{
+			// The type lookup below expects an Item, so when the whole selection is checked any
+			// other member disables bulk edit.
+			if (m_checkAllItems && !(vm is Item))
+				return false;
+			if (vm is Item && (vm.getView() is MergePreview))
+				return false;
+			// An Item must be in a view whose configuration is the tip, and not in a merge preview.
+			if (vm is Item && !vm.getView().getConfiguration().isTip())
+				return false;
+			// A non-empty alternate editor path configured for the member's type disables bulk edit.
+			String path = vm.getView().getProject().getAlternateEditorPath((Item.Type)((TypedResource)vm).getType());
+			if (path != null && !com.ms.vjsharp.lang.StringImpl.equals(path, ""))
+				return false;
+			return true;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override bool doBulkOperation(ItemContainer container, IViewMembers validItems, ErrorHandler h)
 		{
